The walk over an extension assembly's exported types and their attributes is buried deep inside the extension loading routine, which makes both hard to follow. Make the loading flow easier to read, without changing which attributes subclasses receive or how failures are handled.

Once an assembly is resolved, the present code goes through GetExportedTypes and, for each type, through GetCustomAttributes(true), calling HandleTypeAttribute for every pair. Both loops sit under the null check on extensionAssembly, which itself sits inside a try whose catch follows immediately. So the step of obtaining an assembly and the step of reflecting over it share one body, and the innermost call is several levels deep. Nothing is wrong with the result; the cost is in reading it and in changing either step safely.

I move the two loops into a private method, HandleExportedTypes, that takes the assembly, and leave a single call under the null check. I keep the null check at the call site because it belongs to the question of whether an assembly was obtained at all. Turning that check around to leave early would save one level but still keep the reflection loops in the loading routine. Making the method private matters too: two loaders derive from this class and override HandleTypeAttribute, and they should gain no new member to override or call.

The exception path needs care. If GetExportedTypes or a subclass's HandleTypeAttribute throws, the exception must still reach the same catch, be logged as "Load failed" and go to HandleLoadException. The call stays inside the try and the method catches nothing itself, so that holds; the stack trace merely gains a frame. Pairs handed over before the failure stay handed over, as now. A short comment records this dependence on the caller.

Take an assembly whose only exported types are Base, carrying one inheritable attribute A, and Derived, which extends it and declares none. The present loops call HandleTypeAttribute for Base with A and for Derived with A, and the new method makes the same two calls in the same order. With a null extensionAssembly neither version calls anything. A test with a small subclass should pin down the inherited case, and that a throw from HandleTypeAttribute arrives in HandleLoadException.

@@ -110,14 +110,7 @@
 
 						if (extensionAssembly != null)
 						{
-							foreach (Type type in extensionAssembly.GetExportedTypes())
-							{
-								// Passing true also returns attributes inherited from base types.
-								foreach (Attribute attribute in type.GetCustomAttributes(true))
-								{
-									HandleTypeAttribute(type, attribute);
-								}
-							}
+							HandleExportedTypes(extensionAssembly);
 						}
 					}
 					catch (Exception ex)
@@ -129,5 +122,18 @@
 			}
 			OnEndLoading();
 		}
+
+		// Exceptions are left to the caller, which treats them as a failed entry.
+		private void HandleExportedTypes(Assembly extensionAssembly)
+		{
+			foreach (Type type in extensionAssembly.GetExportedTypes())
+			{
+				// Passing true also returns attributes inherited from base types.
+				foreach (Attribute attribute in type.GetCustomAttributes(true))
+				{
+					HandleTypeAttribute(type, attribute);
+				}
+			}
+		}
 	}
 }
